When ShowLink is on, every left click on the text of a SquiggleTextBox follows the link and sends the caret to the end. The box stays editable, but nobody can use the mouse to put the caret inside the link text and correct it.

Please add an opt-in boolean property, LinkRequiresControlKey, off by default. When it is on, only a click with Control held follows the link, and a click without it acts as it does when no link is shown. The pointer should match, also when Control is pressed or released while the mouse rests. Existing users must see no difference.

The left-button branch of OnMouseDown asks one question: is ShowLink on, and does MouseIsOverText accept the point? If both hold, the click is a link click, and the comment there spells out the result: the caret moves to the end and the base mouse-down is skipped, so no selection starts. That suits a box that only displays a link. It is awkward in a box whose text is still meant to be edited, because the mouse can no longer be used to reach a character in the middle of it.

The cause is that showing a link and following it on a plain click are one and the same setting. What I need is a second condition on the click, independent of how the text looks. Holding Control to follow a link inside editable text is a familiar convention, and it leaves the plain click free for editing. Turning ShowLink off during editing would be a poor substitute, since the text would stop looking like a link and the host would have to decide when to switch it back.

I make this a boolean property that defaults to false. The backing field is never set in a constructor, so a box that does not mention the property evaluates the click condition exactly as today. A choice of modifier key would be more general, but nothing here asks for Shift or Alt, and a single yes-or-no setting is easier to understand in a designer. Its setter does not invalidate, because the property changes nothing that is painted.

The condition itself belongs in one private method, LinkIsActive, which is true when ShowLink is on and either Control is not required or it is currently held. OnMouseDown and OnMouseMove both test ShowLink today, and both should ask the new question instead. If only the click test changed, moving over the text would still take the link path without Control, and the pointer would promise something the click does not do. With a shared method the two cannot drift apart.

Take a box with ShowLink on and the text "report", and a left click at a point MouseIsOverText accepts. Under the present condition the result is a link click whether or not Control is down. With LinkRequiresControlKey set to true and no key held, ModifierKeys has no Control bit, LinkIsActive returns false, and the click goes to the else branch, as it does in a box without a link. With Control held the same click is a link click again. With the property left at false, the inner part of the condition is true at once and both clicks behave as now.

Mouse movement alone is not enough for the pointer. A user typically rests the mouse on the link and then presses Control, and no mouse move follows. So the key events have to refresh the pointer too. OnKeyDown is already overridden here, and I add a matching OnKeyUp, both calling a small helper that acts only when the key is Control itself, the link is shown and the option is on. Other keys, and boxes without the option, keep the pointer they have.

The helper has to find the mouse itself, since a key event carries no position. I convert the screen position to client coordinates and hand it to MouseIsOverText wrapped in a MouseEventArgs, so the existing hit test stays the only one. I also leave the pointer alone when the mouse is outside the client area. The box can have focus while the mouse is elsewhere, and OnMouseEnter saves whatever cursor is set as the one to restore later; a hand set from afar could end up being saved as the original.

ModifierKeys is read at the moment of the event and not remembered in a field. That matters when focus moves away while Control is down: the key-up goes to another control, and a remembered flag would stay wrong. Here the worst case is a pointer that is out of date until the next mouse move, while the click is still judged by the real key state. On keyboard layouts where AltGr reports as Control plus Alt, holding AltGr also counts as Control, which I accept because I only test for the Control bit.

AutoCompleteSquiggleTextBox derives from this class and overrides OnKeyDown, calling base.OnKeyDown(e), so it gets the pointer refresh whenever that call is reached. Whether it returns early for some keys still has to be checked, though Control alone is probably not one of them. Code that creates a plain box and only toggles ShowSquiggle never sets the new property and is unaffected.

Tests should pin down that the property starts as false and that a plain click on link text then still raises LinkClicked. With the property on, the same click without Control must not raise it, and should raise the ordinary MouseDown event instead. The case with Control held depends on real keyboard state, so it probably needs simulated input or a manual check, as does the pointer changing while the mouse rests. The comment above OnMouseDown has to mention the key as well, since being over the text no longer suffices in every configuration.

@@ -33,6 +33,7 @@
         private SolidBrush _EraseBrush;
         private bool _ShowSquiggle;
         private bool _ShowLink;
+        private bool _LinkRequiresControlKey;
         private Color _NormalColor;
         private Font _NormalFont;
         private Font _LinkFont;
@@ -220,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Control key must be held for a click to follow the link.
+        /// A click on the link text without the key is then handled as if no link were shown.
+        /// </summary>
+        /// <value><c>true</c> if the Control key is required; otherwise, <c>false</c>.</value>
+        public bool LinkRequiresControlKey
+        {
+            get { return _LinkRequiresControlKey; }
+            // Nothing is painted differently, so no Invalidate is needed here.
+            set { _LinkRequiresControlKey = value; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -375,6 +388,35 @@
             EventsHelper.Raise(LinkClicked, this, args);
         }
 
+        /// <summary>
+        /// Determines whether a click on the text would follow the link right now.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the link is shown and the Control key is held or not required; otherwise, <c>false</c>.
+        /// </returns>
+        private bool LinkIsActive()
+        {
+            return ShowLink && (!_LinkRequiresControlKey || (ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// Updates the cursor when the Control key goes down or up while the mouse rests on this text box.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void UpdateCursorForControlKey(KeyEventArgs e)
+        {
+            var location = PointToClient(MousePosition);
+            // With the mouse elsewhere the cursor is left alone, because OnMouseEnter would
+            // otherwise save the changed cursor as the original one.
+            if (!ShowLink || !_LinkRequiresControlKey || e.KeyCode != Keys.ControlKey || !ClientRectangle.Contains(location))
+            {
+                return;
+            }
+
+            var mouseArgs = new MouseEventArgs(MouseButtons.None, 0, location.X, location.Y, 0);
+            Cursor = LinkIsActive() && MouseIsOverText(mouseArgs) ? Cursors.Hand : Cursors.IBeam;
+        }
+
         #endregion
 
         #region Events
@@ -425,7 +467,18 @@
                 // new extent.
                 Invalidate();
             }
+            UpdateCursorForControlKey(e);
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.KeyUp" /> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs" /> that contains the event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            UpdateCursorForControlKey(e);
+            base.OnKeyUp(e);
         }
 
         /// <summary>
@@ -460,7 +513,7 @@
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (ShowLink)
+            if (LinkIsActive())
             {
                 if (MouseIsOverText(e))
                 {
@@ -506,13 +559,14 @@
         /// <summary>
         /// Event to be raised when the mouse is pressed down on this text box.
         /// If a left click and the mouse is over the text (link), raise the OnLinkClicked event.
+        /// When LinkRequiresControlKey is set, the Control key must be held as well.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (ShowLink && MouseIsOverText(e))
+                if (LinkIsActive() && MouseIsOverText(e))
                 {
                     // The link click moves the caret to the end and skips the base mouse-down, so
                     // no selection starts from the click.
